Code run through RunSync cannot use the current synchronization context's Send: every call throws NotSupportedException, even one made from the thread that is running the work. Send from that thread should run the callback immediately, so components relying on it work there. Calls from other threads should still be refused.

Send on the private context throws NotSupportedException whoever calls it. That is stricter than it needs to be. Synchronous dispatch is only difficult when the caller is on a different thread from the one pumping the queue. When the caller is already on the loop thread, the callback is where it has to be, and calling it directly satisfies the contract of Send.

To tell the two cases apart, I record the thread in BeginMessageLoop before the first pass of the loop and compare it with Thread.CurrentThread in Send. I prefer this to checking whether SynchronizationContext.Current is this instance: that value says what is installed, not which thread pumps, and any thread can install a context it holds. Going through Post and waiting is no answer on the loop thread either, because that thread would block on a callback only it can run.

I leave calls from other threads refused. Serving them would mean queueing the callback and blocking until it runs, and a call arriving after the end marker has been handled would wait forever. The field needs no lock for this: another thread reads either null or the loop thread, and neither equals itself, so it still gets the exception. A Send before the loop starts is refused for the same reason. The callback runs ahead of anything already queued, which is normal for Send, and an exception it throws goes straight to the caller of Send.

As an example, take Send(_ => x = 5, null) with x at 0, called from a callback that the loop is running. At present it throws NotSupportedException and x stays 0; with the change x is 5 when Send returns. The same call from a pool thread throws both before and after. A test should pin down both cases, that the callback sees the loop thread's ManagedThreadId, and that an exception from the callback can be caught around Send.

@@ -38,14 +38,27 @@
             private bool done;
             public Exception InnerException { get; set; }
 
+            /// <summary>
+            /// The thread pumping the queue, null until BeginMessageLoop is entered. Any other
+            /// thread reads null or a thread that is not itself, so Send needs no lock to check it.
+            /// </summary>
+            private Thread loopThread;
+
             public ExclusiveSynchronizationContext()
             {
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                // Synchronous dispatch is refused; only queued Post calls are served.
-                throw new NotSupportedException();
+                // Synchronous dispatch from another thread is refused: the caller would have to
+                // block on the queue, and would never wake if the loop had already ended.
+                if (Thread.CurrentThread != loopThread)
+                {
+                    throw new NotSupportedException();
+                }
+
+                // Already on the loop thread, so the callback runs in place, ahead of queued items.
+                d(state);
             }
 
             public override void Post(SendOrPostCallback d, object state)
@@ -61,6 +74,8 @@
 
             public void BeginMessageLoop()
             {
+                loopThread = Thread.CurrentThread;
+
                 while (!done)
                 {
                     Tuple<SendOrPostCallback, object> task;
